The device control page repeats work it has already done. Every time it appears it leaves and rejoins the hub group of its device, two awaited round trips, even when the same live connection already joined that group. Each press of the open-control button rebuilds the same start frame, even when it is not sent, and each button touch parses its colour text again. Make returning to the page and pressing its buttons cheap. The hub should see the leave and join calls only for a different device, after a connection loss or after a failed join. Published commands and colours must stay the same.

The costly part of an appearance is the pair of hub calls guarded by the Connected check. `GroupOut` and `GroupIn` are each awaited through `InvokeAsync`, so each one waits for the server to answer before the next step. Nothing in that condition asks whether the group was joined before. A page that appears, is covered by another page and appears again pays for both round trips once more, and ends up in the group it was already in.

There is also a short side effect beyond the time spent. Between the leave and the join the connection is not a member of the group, so a message sent to the group at that moment probably does not reach this client. Skipping the needless pair closes that window for the ordinary case of coming back to the same device.

The press handler has smaller waste, but it sits directly on the button. When the label is the start text it parses "FA" and four times "00" from hexadecimal, fills a five-byte array, and only then looks at `_switchCommand` and the connection state. If `_switchCommand` is set, the array is never used. If the connection is down, nothing is sent and the parsing served nobody. The two touch handlers likewise parse a fixed hexadecimal colour on every call.

What I need for the group is a memory of which device the live connection has joined. A plain "already joined" flag is not enough, because the page takes its device from the record it is given, and that record can name another device on a later appearance. So I keep the id itself in `_joinedDeviceId` and compare it with `_deviceId`, which is probably read from the same record earlier in `LoadData` and whose comment already calls it the hub group name.

Group membership belongs to a connection and not to the page. The `Closed` handler restarts the connection after a delay, and in SignalR a restarted connection is a new one to the server, with no groups. If the remembered id survived that, the next appearance would skip the join and the page would quietly be outside its group. That would be worse than the present cost, so the handler clears the id as its first action, before the three-second delay and whatever the restart does.

The order of remembering and calling matters too. If I stored the id after both calls returned, a close could clear the field just before the continuation ran, and the continuation would then write a stale id over the cleared one. Storing it before the calls avoids this: a later close always has the last word. If either call throws, the catch clears the id and rethrows, so the exception travels on as it does now and the next appearance joins again.

`Closed` may run on a thread other than the UI thread, so I mark the field volatile. I do not want a lock here, since there is only one reference to publish. Overlapping joins are harmless as well: the worst outcome of one failing while another succeeds is that the id is cleared and one extra pair of calls is made on the next appearance.

I considered dropping `GroupOut` altogether, since leaving a group just before joining it looks pointless. What the hub does in that method beyond the group change would still have to be checked, so whenever a join is needed I keep both calls, in the same order and with the same argument. Sending the two without waiting would also be quicker, but it would hide failures that surface today.

I also leave alone the case where the device changes. The present lines leave and join the new device's group and do nothing about the earlier one. The new lines do the same, because leaving the earlier group would change which messages arrive, and that is a separate decision. Going from one device to another and back again therefore joins every time, as now, since the remembered id is only the latest one.

Take a device with id "A17" whose page appears three times over one healthy connection. Under the present lines that gives six awaited calls, a `GroupOut` and a `GroupIn` for each appearance. Under the new lines the first appearance makes two calls and stores "A17", and the other two find the stored id equal and make none. If the connection closes between the second and third appearance and the restart succeeds, the stored id is null by then, so the third appearance makes its two calls again.

A null id deserves a thought, because null is also my mark for "no group joined". A bare comparison of the two fields would treat a missing id as already joined and skip calls that are made today. The check for membership therefore requires the remembered id to be non-null before it compares, so a null id still goes to the hub exactly as it does now.

For the button, the default start frame never varies, so its Base64 text can be built once for the class. The bytes are 250 and four zeros, and the text is "+gAAAAA=", the same string that each press computes now. The handler checks the connection first and returns if it is not Connected, then picks the payload and makes a single `PublishCommand` call. With `_switchCommand` set to the bytes 1 and 2, both the present and the new lines send "AQI=", but the new ones no longer build the default frame on the way. I keep encoding `_switchCommand` at each press, since its content may change. The stop payload stays the literal it is, with the same last argument.

The two touch colours become shared `Color` values made from the same "#2DBFFE" and "#464D57" texts. `Color` is an immutable value in Xamarin.Forms, so sharing it between buttons is safe. The cast of the sender stays where it is, so a wrong sender still fails in the same way. The constructor keeps its shape, so code that creates the page has nothing to adapt to.

A test against a hub that records its calls should pin the group behaviour above all: two appearances for one id give one leave and one join, a second id gives another pair, and an appearance after a close and restart gives a pair again. It should also make `GroupIn` fail once and check that the next appearance retries. For the button, it is worth asserting the default text "+gAAAAA=", the override taking its place, the unchanged stop payload, and no publish at all while disconnected. The one thing to confirm on the server side is that nothing relies on the page rejoining at every appearance, for example as a sign that it is being looked at.

@@ -1,9 +1,9 @@
 /*
  * Control page for one device that sends commands through a SignalR hub. The constructor builds
  * the connection. Each appearance reads the device from the binding context, starts the connection
- * once, and rejoins the hub group for that device. The open-control button then publishes Base64
- * command frames for that device id. Nothing is sent while the connection is not in the Connected
- * state.
+ * once, and joins the hub group for that device unless the live connection has already joined it.
+ * The open-control button then publishes Base64 command frames for that device id. Nothing is sent
+ * while the connection is not in the Connected state.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +51,22 @@
         /// Device id used as the hub group name and as the target of every published command.
         /// </summary>
         private string _deviceId;
+        /// <summary>
+        /// Device id whose hub group the live connection joined last, or null when a join is
+        /// needed. The Closed handler clears it, possibly on another thread than the UI thread.
+        /// </summary>
+        private volatile string _joinedDeviceId;
+        /// <summary>
+        /// Base64 text of the default start frame: command byte 0xFA (250) followed by four zero
+        /// bytes for mode, r, g and b. Its value is "+gAAAAA=".
+        /// </summary>
+        private static readonly string DefaultStartPayload =
+            Convert.ToBase64String(new byte[] { 0xFA, 0x00, 0x00, 0x00, 0x00 });
+        /// <summary>
+        /// Text colours of a function button while it is touched and after it is released.
+        /// </summary>
+        private static readonly Color TouchedTextColor = Color.FromHex("#2DBFFE");
+        private static readonly Color ReleasedTextColor = Color.FromHex("#464D57");
         public DeviceControlPage()
         {
             InitializeComponent();
@@ -59,6 +75,9 @@
             // throws, the exception text is shown in an alert on the current main page.
             _connection.Closed += async (error) =>
             {
+                // Group membership ends with the connection, so the next appearance has to join
+                // again after a restart.
+                _joinedDeviceId = null;
                 await Task.Delay(3000);
                 try
                 {
@@ -101,63 +120,69 @@
                     }
                 }
 
-                // Leaves the device's group and joins it again on each appearance, but only after
-                // a successful start.
-                if (_connection.State == HubConnectionState.Connected)
-                {
-                    await _connection.InvokeAsync("GroupOut", _deviceControlPage.dev.Id);
-                    await _connection.InvokeAsync("GroupIn", _deviceControlPage.dev.Id);
+                // Joins the device's group only after a successful start, and only if this
+                // connection has not joined it already. A null id never counts as joined.
+                bool isJoined = _joinedDeviceId != null && _joinedDeviceId == _deviceId;
+                if (!isJoined && _connection.State == HubConnectionState.Connected)
+                {
+                    await JoinDeviceGroup(_deviceId);
                 }
             }
         }
         async void OnOpenControlClicked(object sender, EventArgs e)
         {
+            // Nothing can be sent without a connection, so no payload is prepared either.
+            if (_connection.State != HubConnectionState.Connected)
+            {
+                return;
+            }
+
             // The label text decides the action: the start label publishes a frame, and any other
             // text sends the fixed stop payload.
+            string payload;
             if (OpenControl.Text == "启动")
             {
-                // Byte 0xFA (250) followed by four zero bytes. Its Base64 form is "+gAAAAA=".
-                var command = Convert.ToByte("FA", 16);
-                var mode = Convert.ToByte("00", 16);
-                var r = Convert.ToByte("00", 16);
-                var g = Convert.ToByte("00", 16);
-                var b = Convert.ToByte("00", 16);
-                byte[] item = { command, mode, r, g, b };
-
-                if (_switchCommand == null)
-                {
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        await _connection.InvokeAsync("PublishCommand", _deviceId, Convert.ToBase64String(item), "xinghuan");
-                    }
-                }
-                else
-                {
-                    if (_connection.State == HubConnectionState.Connected)
-                    {
-                        await _connection.InvokeAsync("PublishCommand", _deviceId, Convert.ToBase64String(_switchCommand), "xinghuan");
-                    }
-                }
+                payload = _switchCommand == null
+                    ? DefaultStartPayload
+                    : Convert.ToBase64String(_switchCommand);
             }
             else
             {
-                if (_connection.State == HubConnectionState.Connected)
-                {
-                    // A fixed, already encoded payload sent as is.
-                    await _connection.InvokeAsync("PublishCommand", _deviceId, "xdsaybA==", "xinghuan");//关闭水肥机
-                }
-            }
+                // A fixed, already encoded payload sent as is.
+                payload = "xdsaybA==";//关闭水肥机
+            }
+            await _connection.InvokeAsync("PublishCommand", _deviceId, payload, "xinghuan");
         }
         void FunBtnTouchShow(object sender, EventArgs e)
         {
             // The cast throws if the sender is not a Button, so bind this handler only to buttons.
             Button btn = (Button)sender;
-            btn.TextColor = Color.FromHex("#2DBFFE");
+            btn.TextColor = TouchedTextColor;
         }
         void FunBtnTouchHide(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            btn.TextColor = Color.FromHex("#464D57");
+            btn.TextColor = ReleasedTextColor;
+        }
+        /// <summary>
+        /// Leaves and joins the hub group of the given device and remembers it as joined.
+        /// </summary>
+        private async Task JoinDeviceGroup(string deviceId)
+        {
+            // Remembered before the calls, so that a close during them clears the id for good and
+            // is not overwritten when they return.
+            _joinedDeviceId = deviceId;
+            try
+            {
+                await _connection.InvokeAsync("GroupOut", deviceId);
+                await _connection.InvokeAsync("GroupIn", deviceId);
+            }
+            catch
+            {
+                // Membership is uncertain after a failure, so the next appearance joins again.
+                _joinedDeviceId = null;
+                throw;
+            }
         }
         private void ChangeWeatherInfo(string funName, string device_id)
         {
